The sample's status and openings feeds can only be written whole, with fixed states, so nobody can see the map react to a lift or piste opening or closing. Let host code open or close one by its content id, consistently in both feeds, keeping its hours, and tell the caller when the id is unknown.

The feeds are made in one go: Status and Opening each build an entry from an id, a state and two times, and the result is written out, openings.json among them. After that nothing here alters a state. The feeds are meant to stand in for a live source, but they stay still unless someone edits the JSON by hand, and by hand it is easy to change one feed and forget the other.

I want one public call, SetOpen, that takes the bucket's root, a content id and the wanted state, and changes the entry wherever it stands. The two feeds describe the same thing differently: Status writes a numeric id with a "status" word, while Opening writes a string id under a kind prefix, such as lft_uuid, with the state in lft_state. So a small helper takes the names of the two keys and the new value, and SetOpen uses it once for the status feed and once per kind for the openings. Changing the file in place is better than writing the whole sample again with other arguments, since earlier switches survive and the hours are left alone.

Take an entry built by Opening("lft", "22", "F", "09:00", "16:00"). Today lft_state stays "F" for as long as the file does. With SetOpen(root, 22, true) it becomes "O", the status entry with id 22 becomes "open", and 09:00 and 16:00 stay in both. An id such as 99 that is in neither feed gives false and neither file is rewritten. Ids are compared as strings, because the JSON number 22 converts to "22" and so one comparison serves both shapes. The results are gathered with |=, which does not short-circuit, so a match in the first feed never skips the openings.

The helper stops at the first match in a file, which assumes that an id occurs once per key; that is probably so for content ids, but lifts and pistes sharing a number would need another look. If the feeds have not been written yet, reading them throws, and I leave that as it is. SceneMap only calls Point, so it is not affected. Whether the map picks up the new state without a reload depends on how its controllers poll and on the server reading the file afresh, which still has to be checked. A test should write the sample, switch one lift and one piste each way, and pin both files' states, the untouched hours and other entries, and the false result for an unknown id.

@@ -49,6 +49,16 @@
 			File.WriteAllText(Path.Combine(folder, "openings.json"), openings.ToString(Formatting.Indented));
 		}
 
+		/// <summary>Opens or closes one lift or piste of the written sample, by content id, in both feeds; its hours stay. False if neither feed has the id.</summary>
+		public static bool SetOpen(string bucketRoot, int id, bool open)
+		{
+			string folder = Path.Combine(bucketRoot, Folder);
+			bool found = Change(Path.Combine(folder, SampleArea.Country + "-" + SampleArea.Area + ".json"), "id", id.ToString(), "status", open ? "open" : "closed");
+			found |= Change(Path.Combine(folder, "openings.json"), "lft_uuid", id.ToString(), "lft_state", open ? "O" : "F");
+			found |= Change(Path.Combine(folder, "openings.json"), "trk_uuid", id.ToString(), "trk_state", open ? "O" : "F");
+			return found;
+		}
+
 		static JObject Status(int id, string status, string opens, string closes)
 		{
 			return new JObject { ["id"] = id, ["status"] = status, ["opening_time"] = opens, ["closing_time"] = closes };
@@ -58,5 +68,19 @@
 		{
 			return new JObject { [kind + "_uuid"] = id, [kind + "_state"] = state, [kind + "_start_time"] = opens, [kind + "_end_time"] = closes };
 		}
+
+		static bool Change(string path, string idKey, string id, string stateKey, string state)
+		{
+			var feed = JObject.Parse(File.ReadAllText(path));
+			foreach (JToken list in feed.PropertyValues())
+				foreach (JToken entry in list)
+					if ((string)entry[idKey] == id)
+					{
+						entry[stateKey] = state;
+						File.WriteAllText(path, feed.ToString(Formatting.Indented));
+						return true;
+					}
+			return false;
+		}
 	}
 }
